The MAC address screen can keep the wrong rows visible or hidden. Once the WFT or Ethernet row is hidden, reading the addresses again never shows it, even when the camera now reports a real address. A missing (null) address is treated as present, so its row probably stays visible with nothing in it. The properties also stay silent when set from outside, so the view misses those changes. Each row's visibility should follow the latest read on every call, and every property change should reach the view without extra calls from the caller.

The view model holds three address strings and two visibility flags. All five setters only store the value. The header comment admits this and tells callers to raise the notifications themselves. getMacAddress does exactly that: it assigns everything and then calls NotifyPropertyChanged by name. The visibility flags are only ever switched off there, when the WFT or Ethernet address equals "00:00:00:00:00:00" or "". No path switches them back on.

That gives three concrete weaknesses. First, the flags are one-way. If the same instance runs getMacAddress twice, and the first read reports the WFT address as "00:00:00:00:00:00" while the second reports a real one, IsVisibleWftMacAddress stays false. The row stays hidden with a valid address behind it. Today the pages build a fresh view model for each push, so a new instance starts with both flags true. The page constructor takes the instance from outside, though, and nothing stops a refresh or a reuse. The method is the place that decides visibility, so it should decide it fully every time.

Second, the absence check compares only against two literals. macAddressData.MacAddressWft is assigned to a string property, so it can be null. For null, both equality tests fail and the row stays visible, probably as an empty row. A null address means the interface is absent just as surely as an empty one.

Third, the silent setters are a trap for any other code. The Ethernet branch already shows how easy the split is to get wrong: it writes the field isVisibleEthernetMacAddress directly, while the WFT branch goes through the IsVisibleWftMacAddress property. That only works because neither path does anything beyond storing.

I want the setters to follow the normal INotifyPropertyChanged pattern. Each one compares the new value with the stored one, returns early when they are equal, and otherwise stores the value and raises PropertyChanged with its own name. With that in place, getMacAddress no longer needs its trailing block of NotifyPropertyChanged calls, and I drop them to avoid raising each event twice. NotifyPropertyChanged itself stays as it is, protected, so subclasses can still use it.

The alternative the code suggests is to keep silent setters and add an else branch that sets each flag to true, with one more explicit notification. That fixes only the one-way flags. It leaves the comment's instruction to callers in place, and it adds yet another hand-written property name string. Moving notification into the setters removes that whole class of mistakes.

For the absence test I add a small private static helper, IsPresentMacAddress. It returns false for null, empty and "00:00:00:00:00:00", and true otherwise. Both flags are then assigned directly from it: IsVisibleWftMacAddress from WftMacAddress, and IsVisibleEthernetMacAddress from EthernetMacAddress. Going through the property for Ethernet, rather than the field, is what makes its change reach the view. The Wi-Fi address has no visibility flag today, and I leave that alone.

Some behaviour changes in ways a caller could notice. Events now fire while the values are assigned instead of in one block afterwards, so the order becomes Wifi, Wft, then the WFT flag, then Ethernet, then the Ethernet flag. A string that does not change raises no event. For example, if the camera reports "" where the field already holds "", nothing is raised, which is harmless because the binding already shows "". Visibility events now fire when a flag turns on as well as off. Flags that were already false cause no repeated event when they stay false. The early return of 1 when no camera is connected is untouched and still changes nothing. Disconnect is untouched.

Two examples. First, a fresh instance where the camera reports WFT "00:00:00:00:00:00" and Ethernet null. Today the WFT flag goes false with a notification, and the Ethernet flag stays true because null is neither literal. With the change, both flags become false and each raises its event. Second, the same instance is read again and now reports a real WFT address. Today the WFT flag stays false. With the change, IsPresentMacAddress returns true, the setter sees false turning into true, stores it and raises IsVisibleWftMacAddress.

The header comment and the getMacAddress summary both describe the old contract. The header tells callers to notify themselves, and the summary says nothing turns a flag back on. Both become false, so I rewrite them to describe the new behaviour. A test should pin down four things on a single instance. A zero address followed by a real one must turn the flag off and then on again. Null must hide a row. Setting a property from outside must raise exactly one PropertyChanged with its name. Setting the same value again must raise none.

@@ -1,9 +1,8 @@
 /*
  * Reads the connected camera's Wi-Fi, WFT and Ethernet MAC addresses into bindable properties and
- * decides whether the WFT and Ethernet rows are shown. The property setters store values without
- * raising PropertyChanged, so getMacAddress assigns every value first and then raises the
- * notifications itself. Code that sets these properties directly must also call
- * NotifyPropertyChanged for the view to update.
+ * decides whether the WFT and Ethernet rows are shown. Every property setter raises
+ * PropertyChanged when the stored value actually changes, so the view follows both getMacAddress
+ * and any code that sets these properties directly.
  */
 #nullable disable
 using System.ComponentModel;
@@ -36,17 +35,41 @@
 		public string WifiMacAddress
 		{
 			get { return wifiMacAddress; }
-			set { wifiMacAddress = value; }
+			set
+			{
+				if (wifiMacAddress == value)
+				{
+					return;
+				}
+				wifiMacAddress = value;
+				NotifyPropertyChanged("WifiMacAddress");
+			}
 		}
 		public string WftMacAddress
 		{
 			get { return wftMacAddress; }
-			set { wftMacAddress = value; }
+			set
+			{
+				if (wftMacAddress == value)
+				{
+					return;
+				}
+				wftMacAddress = value;
+				NotifyPropertyChanged("WftMacAddress");
+			}
 		}
 		public string EthernetMacAddress
 		{
 			get { return ethernetMacAddress; }
-			set { ethernetMacAddress = value; }
+			set
+			{
+				if (ethernetMacAddress == value)
+				{
+					return;
+				}
+				ethernetMacAddress = value;
+				NotifyPropertyChanged("EthernetMacAddress");
+			}
 		}
 		public bool IsVisibleEthernetMacAddress
 		{
@@ -56,7 +79,12 @@
 			}
 			set
 			{
+				if (isVisibleEthernetMacAddress == value)
+				{
+					return;
+				}
 				isVisibleEthernetMacAddress = value;
+				NotifyPropertyChanged("IsVisibleEthernetMacAddress");
 			}
 		}
 
@@ -68,13 +96,18 @@
 			}
 			set
 			{
+				if (isVisibleWftMacAddress == value)
+				{
+					return;
+				}
 				isVisibleWftMacAddress = value;
+				NotifyPropertyChanged("IsVisibleWftMacAddress");
 			}
 		}
 		/// <summary>
-		/// Returns 1 with nothing changed when no camera is connected, and 0 otherwise. A WFT or
-		/// Ethernet address that is empty or "00:00:00:00:00:00" turns its visibility flag off, and
-		/// nothing here turns a flag back on.
+		/// Returns 1 with nothing changed when no camera is connected, and 0 otherwise. Each
+		/// visibility flag is set from its address on every call: a WFT or Ethernet address that is
+		/// null, empty or "00:00:00:00:00:00" hides its row, and any other address shows it again.
 		/// </summary>
 		public int getMacAddress()
 		{
@@ -89,21 +122,19 @@
 
 			WifiMacAddress = macAddressData.MacAddress;
 			WftMacAddress = macAddressData.MacAddressWft;
-			if(WftMacAddress == "00:00:00:00:00:00" || WftMacAddress == "")
-			{
-			    IsVisibleWftMacAddress = false;
-			    NotifyPropertyChanged("IsVisibleWftMacAddress");
-			}
+			IsVisibleWftMacAddress = IsPresentMacAddress(WftMacAddress);
 			EthernetMacAddress = macAddressData.MacAddressEthernet;
-			if(EthernetMacAddress == "00:00:00:00:00:00" || EthernetMacAddress == "")
-			{
-			    isVisibleEthernetMacAddress = false;
-			    NotifyPropertyChanged("IsVisibleEthernetMacAddress");
-			}
-			NotifyPropertyChanged("WifiMacAddress");
-			NotifyPropertyChanged("WftMacAddress");
-			NotifyPropertyChanged("EthernetMacAddress");
+			IsVisibleEthernetMacAddress = IsPresentMacAddress(EthernetMacAddress);
 			return error;
+		}
+
+		/// <summary>
+		/// Reports whether an address read from the camera names a real interface. Null, empty and
+		/// "00:00:00:00:00:00" all mean the interface is absent.
+		/// </summary>
+		private static bool IsPresentMacAddress(string inAddress)
+		{
+			return !string.IsNullOrEmpty(inAddress) && inAddress != "00:00:00:00:00:00";
 		}
 
 		/// <summary>
